Writing options through MonitoringOptions only works for the simplest case. Reads accept a relative path such as "Alerts/Email", but writing that same path fails and logs an invalid-name error instead of creating the nested elements. Writing to an element that exists but is empty, like <Email/>, fails with a null reference and the value is lost. If the file loads but has no MonitoringOptions section, every write fails. Writes should create missing nested elements, fill empty elements, and add the section when the loaded file lacks it. That way setup code can store new options without hand-editing the file.

The class loads the XML file once in the constructor and keeps two handles: the document and the MonitoringOptions section node, `nodeConf`. `GetProperty` runs `nodeConf.SelectSingleNode(name)`, so the name is really an XPath relative to the section. A reader can already ask for "Alerts/Email" and get the text of a nested element. `SetProperty` is not symmetric with that. When `SelectSingleNode` finds nothing, it calls `doc.CreateElement(name)` with the whole name. For any name containing a slash, that throws an XmlException about an invalid character. The catch block logs it and the value quietly goes nowhere.

There are two more holes in the same method. First, it always writes into `node.ChildNodes[0]`. For an element that exists but has no children, such as `<Email/>` or `<Email></Email>`, the indexer returns null. The result is a NullReferenceException, which again is only logged. Second, the constructor can load the file fine and still leave `nodeConf` null when the section is absent. Every later `GetProperty` or `SetProperty` call then dereferences null and fails.

Take a section holding only `<Interval><![CDATA[5]]></Interval>` and call SetProperty("Alerts/Email", "on"). Today the lookup fails, CreateElement throws, and an error is logged with Name=Alerts/Email. After the change, the lookup still fails first. Then the name is treated as a path: an `Alerts` element is appended to the section, `Email` is appended under it, and `Email` gets a CDATA section holding "on". GetProperty("Alerts/Email") then returns "on", even before `SaveUpdates` runs. As a second case, take a section containing `<Email/>` and call SetProperty("Email", "on"). Today it logs a null reference. Afterwards a CDATA section is appended to the empty element and receives "on".

The first design question is how far to honour XPath on the write side. I don't want to build elements from arbitrary expressions. Predicates, attributes, axes and wildcards have no sensible "create" meaning. So the lookup stays a full XPath, exactly as today: anything that already matches is written the way it always was. Only the creation fallback narrows the name to slash-separated plain element names. I check every segment with `XmlConvert.VerifyNCName` before touching the document. An empty segment, from a leading slash or a double slash, is rejected as well. Validating up front means a bad name like "Alerts/[1]" leaves no half-built `Alerts` element behind. Such names get their own log line and the method returns. `XmlConvert` lives in System.Xml, which the file already imports.

While walking the path, each segment is looked up with `SelectSingleNode` on the current node, and the first match is reused. That matches the document-order rule that `GetProperty` follows. Suppose several `Alerts` elements exist and none has an `Email` child. Then the new `Email` goes under the first `Alerts`, and a later GetProperty("Alerts/Email") finds exactly that one. If some `Alerts` already had an `Email`, the full-path lookup would have matched it, and the walk would never run.

For the empty-element problem, one rule covers both new and existing nodes. If the target has no child nodes, a CDATA section is appended before writing into the first child. The walk therefore no longer needs to seed CDATA itself. Newly created elements are empty, so they take the same branch and end up as `<Name><![CDATA[value]]></Name>`, the shape the old single-level creation produced. Elements that already have a text or CDATA child keep the old behaviour of writing into `ChildNodes[0]`. I keep that behaviour even when the first child is something odd, because changing it could alter files that work today. One leftover case: an attribute addressed through "@x" with an empty value cannot take a CDATA child. That still ends up as a logged exception, just a different one than before.

Creating the missing section is where I need to be careful not to damage files. The constructor assigns `doc` before calling `Load`. When the file is missing or malformed, the object therefore holds an empty or unreliable document, and `SaveUpdates` would write it over whatever is on disk. So I record a `loaded` flag right after `Load` succeeds. A new helper, `EnsureSection`, creates a `Configuration` element with `Section="MonitoringOptions"` only when that flag is set and the root element is named `NSMConfiguration`. That is the same shape the constructor's XPath expects, so the section will be found again on the next load. When these conditions are not met, `SetProperty` logs that the section is unavailable and returns. The helper also stores the new node in `nodeConf`, so later `GetProperty` calls see it.

I considered creating the section eagerly in the constructor instead. That would change a file that is only being read. Creating it lazily on the first write keeps read-only use free of side effects. Nothing else moves: `GetProperty` and `SaveUpdates` stay as they are, the existing log texts in the catch blocks are untouched, and the stored format is unchanged. The header comment and the `SetProperty` summary describe the creation behaviour, so both need rewording to stay true.

A test should pin down several cases. A nested path that does not exist is created and read back with the value. An existing `<Email/>` accepts a value. A loaded file without the section gains one under `NSMConfiguration` that survives a save-and-reload. A name with an empty segment or a predicate leaves the document unchanged. A missing file still refuses to create anything.

The fallback check happens only after the XPath lookup fails. So a name like "Alerts[1]" that does match still writes normally, and only its creation is refused. That keeps everything that works today working exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the monitoring XML file and reads or writes child elements of its MonitoringOptions
  * section by name, keeping changes in memory until SaveUpdates writes the document back. Failures
- * are logged instead of thrown.
+ * are logged instead of thrown. Writing to a slash-separated path that does not exist yet creates
+ * the missing elements, and the section itself when a successfully loaded file lacks it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 	{
 		protected XmlNode nodeConf;
 		protected XmlDocument doc;
+		protected bool loaded = false;
 		protected string monitorFile = "\\toolcfg_monitoringoptions.xml";
 
 		public MonitoringOptions()
@@ -25,6 +27,7 @@
 				monitorFile = Config.DataFolder + monitorFile;
 				doc = new XmlDocument();
 				doc.Load(monitorFile);
+				loaded = true;
 				nodeConf = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"MonitoringOptions\"]");
 			}
 			catch(System.Exception e)
@@ -55,21 +58,33 @@
 		}
 		
 		/// <summary>
-		/// A missing element is created with an empty CDATA section and appended to the section,
-		/// then the value is written into the element's first child.
+		/// The name is an XPath relative to the section node. When nothing matches, the name is
+		/// treated as a slash-separated path of plain element names and the missing elements along
+		/// it are created; the section itself is created if the loaded file lacks it. The value is
+		/// written into the element's first child, or into a new CDATA section when it is empty.
 		/// </summary>
 		public void SetProperty(string name, string val)
 		{
 			try
 			{
-				XmlNode node = nodeConf.SelectSingleNode(name);
+				XmlNode section = EnsureSection();
+				if(section == null)
+				{
+					GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error,"Name=" + name + "; Val=" + val + "; MonitoringOptions section not available");
+					return;
+				}
+				XmlNode node = section.SelectSingleNode(name);
 				if(node == null)
 				{
-					node = doc.CreateElement(name);
-					XmlCDataSection cdata = doc.CreateCDataSection("");
-					node.AppendChild(cdata);
-					nodeConf.AppendChild(node);
+					node = CreatePath(section, name);
+					if(node == null)
+					{
+						GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error,"Name=" + name + "; Val=" + val + "; Name is not a plain element path");
+						return;
+					}
 				}
+				if(node.ChildNodes.Count == 0)
+					node.AppendChild(doc.CreateCDataSection(""));
 				node.ChildNodes[0].InnerText = val;
 			}
 			catch(System.Exception e)
@@ -94,5 +109,58 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the section node, creating it under the NSMConfiguration root when the file
+		/// loaded but has no MonitoringOptions section; returns null when that is not possible.
+		/// </summary>
+		protected XmlNode EnsureSection()
+		{
+			if(nodeConf != null)
+				return nodeConf;
+			XmlElement root = doc.DocumentElement;
+			if(!loaded || root == null || root.Name != "NSMConfiguration")
+				return null;
+			XmlElement section = doc.CreateElement("Configuration");
+			section.SetAttribute("Section", "MonitoringOptions");
+			root.AppendChild(section);
+			nodeConf = section;
+			return nodeConf;
+		}
+
+		/// <summary>
+		/// Walks a slash-separated path of plain element names below parent, reusing the first
+		/// matching element at each level and appending missing ones. Returns null without
+		/// changing the document when any segment is empty or not a valid element name.
+		/// </summary>
+		protected XmlNode CreatePath(XmlNode parent, string path)
+		{
+			string[] parts = path.Split('/');
+			foreach(string part in parts)
+			{
+				if(part.Length == 0)
+					return null;
+				try
+				{
+					XmlConvert.VerifyNCName(part);
+				}
+				catch(XmlException)
+				{
+					return null;
+				}
+			}
+			XmlNode current = parent;
+			foreach(string part in parts)
+			{
+				XmlNode child = current.SelectSingleNode(part);
+				if(child == null)
+				{
+					child = doc.CreateElement(part);
+					current.AppendChild(child);
+				}
+				current = child;
+			}
+			return current;
+		}
 	}
 }
